The series tests name the type twice, once as typeof and once as a cast, each time they read a saved file, and they spell out the series.xml read in full inside two assertions. Make these reads state the type once and the assertions say plainly that they check the series order, with the checks unchanged.

Cis.XmlFileSerializer.Deserialize takes a Type, and the tests cast what comes back. So ReadSeries writes List<ReportGeneratorParams> in the cast and again in typeof, and both assertions on series.xml do the same with List<string>. Nothing ties the two mentions together: a cast to List<string> beside typeof(List<ReportGeneratorParams>) would compile and only fail when the test runs. In the assertions this plumbing also takes up most of the line, and the reader has to dig out that the subject is the saved order of the series.

I want one generic method that takes the type as its parameter and uses it for both typeof and the cast, so the two cannot drift apart. ReadSeries keeps its name, parameter and return type and goes through it, so its callers stay as they are. Making callers use the generic method directly would also work, but the assertions would still carry List<string> and the file name. A small named reader for the order, taking the folder, says what is being checked and keeps series.xml in one place.

The results stay the same. For a series.xml holding the single entry Abend.rsz, the first assertion compares the expected array with a List<string> of that one entry, before and after. For the second test the list is Tag.rsz, then Tag.rsx, and it is still compared in that order. The order reader returns List<string>, the type the cast gives today, so Assert.Equal should bind as it does now. A missing or unreadable file still fails inside Deserialize, because I add no handling around it.

The folder is joined to the file name by plain concatenation, just as the neighbouring File.Exists checks do with Tag.rsx, so it has to end in a separator as it does for them. No new case is needed: the existing assertions already pin both the content and the order, and none is dropped or loosened.

@@ -119,9 +119,21 @@
 			return grid.Rows.Cast<ReportGridRow>().Select(r => r.RptParam.RptGeneratorType).ToArray();
 		}
 
+		/// <summary>Reads a file the program saved through its XML serializer.</summary>
+		static T ReadSaved<T>(string file)
+		{
+			return (T)Cis.XmlFileSerializer.Deserialize(typeof(T), file);
+		}
+
+		/// <summary>The file names of the series in the order the program saved them in the series folder.</summary>
+		static List<string> ReadSeriesOrder(string folder)
+		{
+			return ReadSaved<List<string>>(folder + "series.xml");
+		}
+
 		static List<ReportGeneratorParams> ReadSeries(string file)
 		{
-			return (List<ReportGeneratorParams>)Cis.XmlFileSerializer.Deserialize(typeof(List<ReportGeneratorParams>), file);
+			return ReadSaved<List<ReportGeneratorParams>>(file);
 		}
 
 		static readonly ReportGeneratorType[] Order = { ReportGeneratorType.Rpt10001, ReportGeneratorType.Rpt12001, ReportGeneratorType.Rpt8101 };
@@ -163,7 +175,7 @@
 			Assert.Equal(new[] { 1, 0, 5 }, saved.Select(p => p.RptFrom).ToArray());
 			Assert.All(saved, p => Assert.Equal("Restaurant Anna", p.Header1));
 			Assert.All(saved, p => Assert.Equal(ReportDataType.Z, p.RptDataType));
-			Assert.Equal(new[] { "Abend.rsz" }, (List<string>)Cis.XmlFileSerializer.Deserialize(typeof(List<string>), folder + "series.xml"));
+			Assert.Equal(new[] { "Abend.rsz" }, ReadSeriesOrder(folder));
 
 			using (Register register = new Register(_home))
 			{
@@ -231,7 +243,7 @@
 
 			Assert.Equal(new[] { "Der Name enthält Zeichen, die in einem Dateinamen nicht erlaubt sind.",
 				"Bitte einen Namen für die Abrufkette eingeben.", "Es gibt bereits eine Abrufkette mit diesem Namen." }, Cis.Log.Shown);
-			Assert.Equal(new[] { "Tag.rsz", "Tag.rsx" }, (List<string>)Cis.XmlFileSerializer.Deserialize(typeof(List<string>), folder + "series.xml"));
+			Assert.Equal(new[] { "Tag.rsz", "Tag.rsx" }, ReadSeriesOrder(folder));
 			Assert.True(File.Exists(folder + "Tag.rsx") && !File.Exists(folder + "Nacht.rsz") && !File.Exists(folder + "Tag:1.rsz"));
 		}
 
